When a party member dies or is revived while exploring, with no menu, action or battle in progress, the status panel stays hidden and the player can miss it. Let designers choose per panel how long it appears then, with today's behaviour unless they set it.

The panel's visibility rests on isShowCondition or IsExtensionShowTime(), which by the header comment amounts to an open action menu, someone acting, a running battle, or the 2.5 seconds after those end. Nothing in that test looks at the member. If an event or hazard takes a member's Hp to 0 outside those moments, which is probably possible, the panel does not appear, although that is when its alive or dead display matters most.

The obvious shortcut is to call SetExtensionShowTime when the state flips. I decide against it: that timer is shared, so every member's panel would open, and MiniMapController also reads IsExtensionShowTime, so the minimap would react to a death. A timer held by each instance keeps the effect to the member concerned. The duration is a serialized field defaulting to 0, so existing scenes and prefabs keep their present behaviour until someone sets a value.

Take a duration of 3 and a member whose Hp goes from 40 to 0 with both shared conditions false. Today the test is false and the panel stays hidden. With the new lines the alive state differs from the previous frame, the timer becomes 3, and the panel shows, provided s_countRequestHide is 0. Later frames subtract Time.deltaTime until the timer is no longer above zero. With the default of 0 the same drop sets the timer to 0, the extra condition is false, and the result is unchanged.

A different member taking over the slot must not count as a death or revival, so I remember which HumanEntity was last seen and start afresh when it changes; this also covers the first frame. That relies on GetPartyMenber returning the same object for the same member, which still has to be checked. Hide requests keep priority, and the timer runs on beneath them. A test should pin down death, revival, a slot swap between a living and a dead member, a hide request during the display, and the zero default.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides one party member's status panel each frame and picks its alive or dead sub-panel
  * from current HP. The panel shows while the action menu is open, someone is acting or a battle is
- * running, and for 2.5 seconds afterwards. Static hide requests from any caller suppress it. Every
+ * running, and for 2.5 seconds afterwards. An instance can also show its own panel for a set time
+ * when its member dies or revives. Static hide requests from any caller suppress it. Every
  * instance shares the static state: the hide counter, the extension timer (counted down only by
  * the party index 0 instance) and a layout flag that LateUpdate uses to rebuild the vertical
  * layout after a panel toggles.
@@ -57,6 +58,14 @@
 		[SerializeField]
 		private int					_partyIndex;
 
+		[Tooltip("生死が変化した時にパネルを表示する秒数 ※「0」で無効")]
+		[SerializeField]
+		private float				_lifeChangeShowTime		= 0.0f;
+
+		private float				_lifeChangeTimer		;
+		private HumanEntity			_lastHuman				;
+		private bool				_wasAlive				;
+
 		[SerializeField]
 		private VerticalLayoutGroup	_verticalLayoutGroup	;
 		[SerializeField]
@@ -195,8 +204,22 @@
 
 			if ( human != null ) {
 
+				// A different member in this slot is not a death or a revival.
+				bool isAlive = human.Hp > 0;
+				if ( human != _lastHuman ) {
+					_lastHuman = human;
+					_lifeChangeTimer = 0.0f;
+				}
+				else if ( isAlive != _wasAlive ) {
+					_lifeChangeTimer = _lifeChangeShowTime;
+				}
+				else if ( _lifeChangeTimer > 0.0f ) {
+					_lifeChangeTimer -= Time.deltaTime;
+				}
+				_wasAlive = isAlive;
+
 				// 表示可能場面
-				if (isShowCondition || IsExtensionShowTime() ) {
+				if (isShowCondition || IsExtensionShowTime() || _lifeChangeTimer > 0.0f ) {
 
 					if ( s_countRequestHide == 0 ) {
 						Show();
